The sort column and sort order in ListViewColumnSorter are each stored twice: in a private field and behind a public property that only passes values through. The column field is declared as -1, and the parameterless constructor immediately sets it to 0, so the declared value is dead and misleading. Compare reads the fields while the header-click handler uses the properties. I want each piece of sort state held in one place, with its real default stated once. Nothing callers can observe should change: the default stays column 0 with no order.

Right now the sorter keeps its state in `ColumnToSort` and `OrderOfSort`. `SortColumn` and `Order` are hand-written properties whose getters and setters only read and write those fields. Each property takes about a dozen lines of braces to do what an auto-property does in one.

The defaults are split the same way. `ColumnToSort` is declared with `= -1`. The parameterless constructor then assigns `ColumnToSort = 0` and `OrderOfSort = SortOrder.None`. The other constructor chains through `: this()`, so every path runs that assignment. The -1 is therefore never seen by anyone. A reader who stops at the field declaration gets the wrong idea of the starting column, while the property's own doc comment says it defaults to '0'.

There is also a split in how the state is read. `Compare` uses the raw fields: `ColumnToSort` to pick the header and the subitems, and `OrderOfSort` to decide the sign of the result. `ListView_ColumnClick` and `UpdateHeaderIcon` go through `SortColumn` and `Order`. The values are identical today, but two paths to one value invite someone to later add logic to a setter that `Compare` silently bypasses.

My approach is to turn `SortColumn` and `Order` into auto-properties. Their initializers will state the real defaults, 0 and `SortOrder.None`. I will delete both private fields, drop the two redundant assignments from the parameterless constructor, and make `Compare` read the properties. That constructor keeps creating the `CaseInsensitiveComparer`, so its "initializes various elements" comment stays accurate. The setters must remain public, because `ListView_ColumnClick` assigns both properties and outside code may set them before the first click. The names and accessibility of both properties stay exactly as they are.

I considered making the -1 real, since the `if (SortColumn >= 0)` guard in the click handler looks written for a "no column yet" state. That would change behaviour, though. A fresh sorter would report column -1, and a `Sort()` before any click would index `Columns[-1]` in `Compare`. The first click would also stop clearing the icon on column 0. Callers get 0 today, so 0 is the value I keep. The guard stays as it is.

A worked example shows nothing observable moves. Take a freshly built sorter: before and after, `SortColumn` is 0 and `Order` is `SortOrder.None`. Sorting then makes every pair compare equal, because `Compare` falls through to `return 0`. Now suppose the user clicks header 2 on a list whose column 2 holds "b" in one row and "A" in another. The handler sets `SortColumn` to 2 and `Order` to Ascending. `Compare` looks up `Columns[2]`. With no mapped comparer, it compares "b" with "A" case-insensitively, gets a positive result, and returns it unchanged. A second click on header 2 flips `Order` to Descending, and the result is negated. That is the same sequence the field-based code produces, since the properties were already the only writers after construction.

There are a few edge cases to confirm. `SortOrder.None` is the zero value of the enum, so the explicit initializer only documents the default rather than changing it; I keep it for clarity. Auto-property initializers run before the constructor body, just as the old field initializer did, so `DefaultComparer` setup is unaffected. The file already uses an initialized auto-property for `ColumnComparerMapper`, so the language level is fine. Nothing else in the class touches the removed fields: `UpdateHeaderIcon` and the click handler already use the properties, and `Dispose` uses neither. Both fields were private, so no other code can depend on them.

A test should pin down the following:
- A new sorter reports column 0 and order None.
- Setting `SortColumn` and `Order` and then calling `Compare` on two items of a real `ListView` gives the sign those settings imply, including 0 for None.
- Two clicks on the same header alternate Ascending and Descending.
- A click on a different header resets to that column, ascending.

@@ -20,16 +20,6 @@
     public Dictionary<ColumnHeader, IComparer> ColumnComparerMapper { get; private set; } = new Dictionary<ColumnHeader, IComparer>();
 
     /// <summary>
-    /// Specifies the column to be sorted
-    /// </summary>
-    private Int32 ColumnToSort = -1;
-
-    /// <summary>
-    /// Specifies the order in which to sort (i.e. 'Ascending').
-    /// </summary>
-    private SortOrder OrderOfSort;
-
-    /// <summary>
     /// Case insensitive comparer object
     /// </summary>
     private CaseInsensitiveComparer DefaultComparer;
@@ -39,12 +29,6 @@
     /// </summary>
     public ListViewColumnSorter()
     {
-        // Initialize the column to '0'
-        ColumnToSort = 0;
-
-        // Initialize the sort order to 'none'
-        OrderOfSort = SortOrder.None;
-
         // Initialize the CaseInsensitiveComparer object
         DefaultComparer = new CaseInsensitiveComparer();
     }
@@ -66,12 +50,12 @@
         // The header is read through the item's own ListView, so each item must belong to a list,
         // and SortColumn must be a valid column index there and a valid subitem index on both
         // rows.
-        var column = listviewX.ListView.Columns[ColumnToSort];
+        var column = listviewX.ListView.Columns[SortColumn];
 
         // Do the comparison, default comparer will be CaseInsensitiveComparer
         if (!ColumnComparerMapper.TryGetValue(column, out IComparer comparer))
         {
-            compareResult = DefaultComparer.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = DefaultComparer.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
         }
         else
         {
@@ -81,11 +65,11 @@
         }
 
         // Calculate correct return value based on object comparison
-        if (OrderOfSort == SortOrder.Ascending)
+        if (Order == SortOrder.Ascending)
         {
             return compareResult;
         }
-        else if (OrderOfSort == SortOrder.Descending)
+        else if (Order == SortOrder.Descending)
         {
             return (-compareResult);
         }
@@ -96,32 +80,12 @@
     /// <summary>
     /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
     /// </summary>
-    public Int32 SortColumn
-    {
-        set
-        {
-            ColumnToSort = value;
-        }
-        get
-        {
-            return ColumnToSort;
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
-    /// </summary>
-    public SortOrder Order
-    {
-        set
-        {
-            OrderOfSort = value;
-        }
-        get
-        {
-            return OrderOfSort;
-        }
-    }
+    public Int32 SortColumn { get; set; } = 0;
+
+    /// <summary>
+    /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending'). Defaults to 'None'.
+    /// </summary>
+    public SortOrder Order { get; set; } = SortOrder.None;
 
     /// <summary>
     /// List Control
